Context menus are hardly translated today. When a form is translated, a ContextMenuStrip is only handled if it is passed in directly or sits among the child controls. A menu that is merely assigned to a control, which is the usual way, keeps its original item texts. The same is true for a menu on a DataGridView column. A translated form therefore shows right-click menus in the wrong language. Translating a form should also translate the items of the context menus assigned to its controls and grid columns, including after a later language switch.

Today `widgetsUebersetzen(Control c)` does three things. It translates the control's own Text using the Tag as key. It handles a few special types by exact type check. Then it recurses into `c.Controls`. The ContextMenuStrip branch fires only when `c` itself is exactly a ContextMenuStrip, and its own comment says menus are handled only when passed in directly or found among the child controls.

In a designer-built form, a ContextMenuStrip is a component. It is not a child control. It is attached through the `ContextMenuStrip` property of a button, a text box, a list or the form. Walking `Controls` never reaches it. The form window calls `widgetsUebersetzen(this)` once after creating the manager, so every right-click menu on that form probably keeps the text it was designed with, whatever language is current.

Grids have the same gap one level deeper. The DataGridView branch translates each column's HeaderText through the column's Tag. A column (a DataGridViewBand) can carry its own `ContextMenuStrip`, and nothing looks at it.

What I want is this: while a control is visited, the items of its assigned context menu are translated too, and each DataGridView column gets the same treatment. The mechanics already exist. The ToolStripMenuItem overload stores the original text in the item's Tag on first visit, translates from that key, and recurses through DropDownItems. The direct-pass branch loops over the menu's Items, follows only exact ToolStripMenuItem entries, and swallows errors. I pull that loop into one private helper that takes a ContextMenuStrip. The direct-pass branch, the DataGridView column loop and a new step for every visited control all call it. That keeps one copy of the item rule instead of three, and the existing branch behaves exactly as before.

I could instead call `widgetsUebersetzen(c.ContextMenuStrip)` through the Control overload. I do not, for three reasons. It would also overwrite the menu's own Text with a snippet and put a key in its Tag. It would run the menu through every special-case check. It would walk into the menu's hosted controls. The helper touches only the items, which is all a user sees. It also cannot recurse without end. Even if a menu were assigned to itself, the helper goes only into ToolStripMenuItem and their drop-downs, and never back into the Control overload.

Where the step goes matters. I put it after the special cases and before the walk over children, and outside the block guarded by the exact-type check on TextBox, ComboBox, WebBrowser and ListBox. Those four still keep their own Text. A text box with a custom context menu is exactly the case where the menu needs translating, so their menus are translated like any other. The step runs on a null property in most controls, and the helper returns at once for null.

One menu is often shared by several controls. It is then visited once per control in a single pass. That costs a little time but does no harm. Each item's text comes from `getSnippet(Convert.ToString(Tag))` every time, so the tenth visit gives the same result as the first. I leave out a visited set, because the manager would have to reset it for every call.

Reached through the property, a menu is translated whatever its exact class. The property is typed ContextMenuStrip, so a subclass there is still clearly a context menu. The exact-type rule for items stays, so separators, combo boxes and text boxes inside menus keep their text, as they do in menu bars. As in the existing loop, an exception inside the try block ends the loop for the remaining items of that menu and is ignored.

I limit the grid part to columns. Rows can also carry context menus, but rows are data and can number in the thousands. Row menus are almost always the grid's own menu, which the general step already covers through the DataGridView control itself. The column's HeaderText handling stays as it is; the menu call only follows it.

Take an example. A Button has Text "Speichern" and an assigned menu with the items "Kopieren" and a separator. The current language maps "Speichern" to "Save" and "Kopieren" to "Copy". Under the present code, the button reads "Save" and the menu item still reads "Kopieren" with a null Tag. Under the new code, the button reads "Save" and the item reads "Copy", with Tag "Kopieren". The separator is unchanged. If the caller then switches to a language that maps "Kopieren" to "Kopieren" and calls again, the item returns to "Kopieren", because the key comes from the Tag and not from "Copy". With no current language, `getSnippet` returns the id, so the item keeps "Kopieren".

A second example is a TextBox with Text "abc" and a menu item "Einfügen". Today both stay as they are. After the change, "abc" still stays, but the item becomes whatever the current language has for "Einfügen".

A caller will notice two things. `widgetsUebersetzen` now changes the Text and Tag of menu items it used to leave alone. Those items now keep their original text in their Tag. Any code that used such an item's Tag for something else would now have that value used as a translation key, just as controls and menu bar items already do. The class header comment now mentions context menus. The comment on the direct-pass branch no longer claims that only that route is handled.

A test should build a form with a TextBox and a Button that share one ContextMenuStrip with a ToolStripMenuItem and a separator. It should select "en" and call `widgetsUebersetzen` on the form. It should then assert that the item is translated, the separator text is untouched and the TextBox text is unchanged. A second call after selecting the other language should pin the translation back from the Tag key. A DataGridView column with its own menu should show its item translated as well.

@@ -6,7 +6,8 @@
  * forwards ids to the current language and returns the id itself when none is selected.
  * widgetsUebersetzen walks controls recursively and stores each control's original text in its Tag
  * on the first visit, so later calls translate from that key again instead of from already
- * translated text.
+ * translated text. The items of context menus assigned to the visited controls and to DataGridView
+ * columns are translated the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,9 @@
                     }
 
                     col.HeaderText = this.getSnippet(Convert.ToString(col.Tag));
+
+                    // A column may carry its own context menu for its cells and header.
+                    this.kontextmenueUebersetzen(col.ContextMenuStrip);
                 }
             }
 
@@ -392,23 +396,9 @@
             // -> ContextMenuStrip
             if (c.GetType() == typeof(ContextMenuStrip))
             {
-                try
-                {
-                    // Context menus are handled only when passed in directly or found among the
-                    // child controls.
-                    for (int i = 0; i < ((ContextMenuStrip)c).Items.Count; i++)
-                    {
-                        if (((ContextMenuStrip)c).Items[i].GetType() == typeof(ToolStripMenuItem))
-                        {
-                            ToolStripMenuItem mn = (ToolStripMenuItem)((ContextMenuStrip)c).Items[i];
-                            this.widgetsUebersetzen(mn);
-                        }
-                    } //for
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
+                // Passed in directly or found among the child controls; menus assigned to a
+                // control's ContextMenuStrip property are translated further below.
+                this.kontextmenueUebersetzen((ContextMenuStrip)c);
             }
 
             // -> ToolStrip
@@ -451,6 +441,12 @@
 
 
 
+            // -> assigned context menu
+            // Every control, including TextBox, ComboBox, WebBrowser and ListBox whose own Text
+            // stays untouched, gets the items of its ContextMenuStrip translated. A menu shared by
+            // several controls is visited once per control; the Tag keys make that harmless.
+            this.kontextmenueUebersetzen(c.ContextMenuStrip);
+
             // Falls dieser Container Kinder hat - übersetzen:
             if (c.Controls == null) { return; }
             // Depth-first: the control itself first, then each child through this same method.
@@ -496,5 +492,31 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Übersetzt die Einträge eines Kontextmenüs. Der Text des Menüs selbst bleibt
+        /// unverändert.
+        /// </summary>
+        private void kontextmenueUebersetzen(ContextMenuStrip cms)
+        {
+            if (cms == null) { return; }
+
+            try
+            {
+                // Only exact ToolStripMenuItem entries are followed, as in menu bars; an error
+                // ends the loop for the remaining items.
+                for (int i = 0; i < cms.Items.Count; i++)
+                {
+                    if (cms.Items[i].GetType() == typeof(ToolStripMenuItem))
+                    {
+                        this.widgetsUebersetzen((ToolStripMenuItem)cms.Items[i]);
+                    }
+                } //for
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
     }
 }
